BookmarkTree says several simple things in a roundabout way. The interpretation of RebuildBuilder as a CommandInfo is written out separately in the ResolveSelection setter and in DeleteIcon. Equals reaches its answer through a four-branch chain, a flag and a break. DeleteIcon assigns an array of zeros and then fills it through the property. Please simplify these parts so that each rule is stated once and reads directly, which makes later changes safer. Behaviour must stay the same: the same equality results, the same length check and exceptions, and copies that own their array.

The class keeps its components in childContainer, and they only make sense together with the CommandInfo that RebuildBuilder holds. Two members need that typed space: the ResolveSelection setter, which compares value.Length with DisableFunction.Count, and DeleteIcon, which passes the space to the constructor. Each writes RebuildBuilder as CommandInfo for itself, and the setter also needs a local named m that tells the reader nothing. One fact about the class is therefore stated twice, and a future change to it would have to be made in both places.

I give that fact one home, a small private property named ColorantSpace that returns RebuildBuilder as CommandInfo. I keep the as conversion instead of switching to a direct cast, because a cast would raise InvalidCastException for a space of another type. At present such a space gives a null, which the setter then dereferences. I also read the space on each access and do not store it in a field, so the setter still compares against the colorant count at the time of assignment, as its comment promises.

Equals is the bulkiest part. Three of its branches return false for different reasons, and the last one sets a local named equals to true, changes it to false on a mismatch, breaks out and returns it. The three rejections can share one condition joined with ||, since short-circuit evaluation keeps their order: the null test still protects p.RebuildBuilder, and the space comparison still runs before the lengths are read. After that, the loop can return false at the first differing pair, and reaching the end means true. The flag and the break then have no purpose.

Take two objects in the same space with components {0.2, 0.5} and {0.2, 0.6}. Under the present code, index 0 matches, index 1 differs, the flag becomes false, the loop breaks and the method returns false. Under the new code, index 0 matches and index 1 returns false at once. With {0.2, 0.5} on both sides, the present code returns the untouched flag and the new code falls through to return true. The answers agree, and so does the number of pairs examined.

A library call such as SequenceEqual would be shorter still, but I reject it. The loop compares doubles with !=, so a NaN component makes two objects unequal, even when an object is compared with itself. SequenceEqual uses the default equality comparer, for which NaN equals NaN, so that result would silently change. Keeping the explicit != comparison avoids this.

DeleteIcon currently assigns a zero-filled array of childContainer.Length and then copies the components into c.ResolveSelection. This works only because the property hands back the very array it was given, so the reader has to know that detail to trust the copy. Assigning childContainer.Clone(), cast to double[], delivers the finished values in one step. For {0.2, 0.5}, the present code passes {0, 0} through the setter and fills it afterwards, while the new code passes {0.2, 0.5} directly. Both leave the copy with its own array.

I considered copying straight into the array that the copy's constructor creates, which would save an allocation. However, that would bypass the setter's check. If the space's colorant count had grown since the components were assigned, Array.Copy would succeed and leave extra zeros, whereas today the setter throws ArgumentOutOfRangeException. I keep the assignment through ResolveSelection for that reason. CommandInfo itself assigns an array to ResolveSelection and then fills it through the property, so the property's contract must not move either, and I leave its signature and its exception alone.

Tests should pin the behaviour that this cleanup could disturb. Equals should give false for null, for a different space, for a mismatch in only the last component and for a NaN component, and true for matching values. An array of the wrong length should still raise ArgumentOutOfRangeException. A copy from DeleteIcon should equal its source when the components are ordinary numbers, and writing to the copy's array should leave the source unchanged.

@@ -11,6 +11,13 @@
 
     public class BookmarkTree : PartitionStack {
         private double[] childContainer;
+
+        // The space whose colorants the components belong to.
+        private CommandInfo ColorantSpace {
+            get {
+                return RebuildBuilder as CommandInfo;
+            }
+        }
 
         public BookmarkTree(CommandInfo colorSpace) : base(colorSpace) {
             if (colorSpace == null) {
@@ -35,8 +42,7 @@
                 // The colorant count comes from RebuildBuilder read as a CommandInfo. A new array
                 // is accepted only if its length equals DisableFunction.Count at the time of
                 // assignment.
-                CommandInfo m = RebuildBuilder as CommandInfo;
-                if (value.Length != m.DisableFunction.Count) {
+                if (value.Length != ColorantSpace.DisableFunction.Count) {
                     throw new ArgumentOutOfRangeException(StringResources.ValueNullMessage, StringResources.AssemblyOutException);
                 }
 
@@ -48,25 +54,20 @@
 
         public override bool Equals(object obj) {
             BookmarkTree p = obj as BookmarkTree;
-            if (p == null) {
+            if (p == null || !RebuildBuilder.Equals(p.RebuildBuilder)
+                || childContainer.Length != p.childContainer.Length) {
                 return false;
-            } else if (!RebuildBuilder.Equals(p.RebuildBuilder)) {
-                return false;
-            } else if (ResolveSelection.Length != p.ResolveSelection.Length) {
-                return false;
-            } else {
-                bool equals = true;
-                // Components are compared in order, and the loop stops at the first pair that
-                // differs.
-                for (int i = 0; i < ResolveSelection.Length; i += 1) {
-                    if (ResolveSelection[i] != p.ResolveSelection[i]) {
-                        equals = false;
-                        break;
-                    }
+            }
+
+            // Components are compared in order, and the loop stops at the first pair that
+            // differs.
+            for (int i = 0; i < childContainer.Length; i += 1) {
+                if (childContainer[i] != p.childContainer[i]) {
+                    return false;
                 }
+            }
 
-                return equals;
-            }
+            return true;
         }
 
         /// <summary>
@@ -97,11 +98,10 @@
         }
 
         public override PartitionStack DeleteIcon() {
-            BookmarkTree c = new BookmarkTree(RebuildBuilder as CommandInfo);
+            BookmarkTree c = new BookmarkTree(ColorantSpace);
             // The setter checks the new array against the space's current colorant count. The
             // fresh array keeps the copy from sharing storage with this object.
-            c.ResolveSelection = new double[childContainer.Length];
-            Array.Copy(childContainer, c.ResolveSelection, childContainer.Length);
+            c.ResolveSelection = (double[])childContainer.Clone();
             return c;
         }
     }
